The product picker on the product profile report lists only active products. Once an item is deactivated, nobody can choose it there, although its history is often exactly what someone wants to look back on. When the report is opened without a product, the picker is the natural way in, so a retired item is out of reach.

Let users opt in, from the report header, to seeing inactive products in the picker. It should be off by default, leaving the normal list as it is. When it is on, the list should show each product's status. Whenever the chosen product is inactive, the header and subtitle should say so.

The selector call passes p => p.IsActive as its filter, so a product whose IsActive is false never gets a row. Nothing in the handler lets the user relax that. For a data entry screen this would be the right rule, but a profile report looks backwards, and a discontinued item still has a past worth reading.

The restriction belongs to the picker and not obviously to the report. Other screens open this form by passing a product id straight to the constructor, and the main form opens it with 0. In that last case the user has to pick, and an inactive product cannot be picked. So the same product may be reachable from a stock report and unreachable from the menu, which is an awkward inconsistency.

The simplest answer would be to drop the filter altogether. I don't want that: it would put retired products in front of everyone on every pick, and the everyday case is surely an active product. An opt-in that starts off keeps the present list for people who never touch it. The state lives in a field on the form, includeInactiveProducts, so it lasts as long as that report is open and is not saved anywhere. I see no reason to turn a passing need into a stored setting.

For the switch itself I considered a checkbox on the header, but the header is a shared control, and a new member there would affect other reports that have no use for it. A context menu with one checkable item, attached to this form's instance of the header, stays local to this form. WinForms passes an unhandled right click from a child up to its parent, so clicking most of the header should open it, though text boxes keep their own menu. I still have to check that the header does not already carry a context menu, because the assignment would replace it. A right-click menu is less discoverable than a checkbox, and I accept that for something needed now and then.

The menu is built in SetupSelectorOptions, called from the load handler right after SetupDataGridView and before the awaited AutoHideUnusedButtonsAsync. Placing it before the await means the option is there as soon as the synchronous part of loading is done. The strip is a component of its own that the form would not necessarily dispose, so I tie its disposal to the form's Disposed event.

In the picker handler I copy the field into a local, includeInactive, before building the query. The filter becomes p => includeInactive || p.IsActive. Entity Framework Core handles a captured boolean as a query parameter, so one expression covers both modes and I need no second selector call. The local also fixes the choice for that one pick, and a later toggle only affects the next one.

Take a product named Lamp with IsActive false. Under the present filter the expression gives false and Lamp is absent. With the option off, the new filter is false || false, so Lamp is still absent. With it on, it is true || false and Lamp appears. An active product named Chair passes in every case, so turning the option on only ever adds rows.

Once both kinds share a list, the user must be able to tell them apart, particularly when a retired product and its replacement have similar names. The selector already accepts extra columns, and the description column is one of them, so I add a status column the same way. I add it only when the option is on; otherwise it would repeat the same word on every row and alter the default list for no gain. The description column, with its "-" fallback, stays first in both modes.

The choice should remain recognisable after the selector closes. At present the header text is built as " Product: " plus the name, and the subtitle from the name alone, so Lamp would look like any current product. With a suffix taken from the re-read row, the header reads " Product: Lamp (អសកម្ម)" and the subtitle carries the same ending. For Chair the suffix is empty and both texts are exactly what they are now. I leave SelectedProductName as the plain name, since exports or the chart probably use it and should not inherit a display marker.

Because the suffix follows the row and not the option, one rare case changes with the option off: a product deactivated between being listed and being re-read is marked inactive. That is correct information, so I would keep it. Cancelling still yields null and changes nothing. The calls to LoadData(true) and LoadDataAsync stay as they are; whether the report queries apply an active filter of their own still has to be checked, since such a filter would leave a retired product with an empty report.

A test should pin down the filter in its combinations: an inactive product is excluded with the option off and included with it on, while an active one is included both ways. It should also confirm that the status column exists only with the option on, and that the header and subtitle carry the marker for an inactive product and remain unchanged for an active one. SelectedProductName is worth asserting as the bare name in both cases. The right-click behaviour over the header's buttons is better tried by hand.

@@ -3,7 +3,9 @@
  * product for the report. On load, header events are routed to this form's handlers, the grid is
  * prepared, and the header hides unused buttons. Picking a product opens a selector over active
  * products, re-reads the chosen row to get its name and code, shows them in the header and
- * subtitle, and reloads the report data.
+ * subtitle, and reloads the report data. A right-click option on the header, off by default, also
+ * lists inactive products; the selector then shows each product's status. An inactive product is
+ * marked as such in the header and subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public partial class FrmPrdProfileReport : BaseForm
     {
+        private const string ActiveStatusText = "សកម្ម";
+        private const string InactiveStatusText = "អសកម្ម";
+
+        // Set from the header's context menu; lasts only as long as this form is open.
+        private bool includeInactiveProducts;
+
         private async Task FrmPrdProfileReport_Load(object sender, EventArgs e)
         {
             // Header events reach this form only after these subscriptions run, and running this
@@ -39,7 +47,25 @@
             this.uCtlPrdMasterReportHeader1.ExitClicked += this.btnExit_Click;
             this.uCtlPrdMasterReportHeader1.CmbSelectType3IndexChanged += this.cmbSelectType3_SelectedIndexChanged;
             this.SetupDataGridView();
+            this.SetupSelectorOptions();
             await this.uCtlPrdMasterReportHeader1.AutoHideUnusedButtonsAsync();
+        }
+
+        private void SetupSelectorOptions()
+        {
+            var showInactiveItem = new ToolStripMenuItem("បង្ហាញផលិតផលអសកម្ម")
+            {
+                CheckOnClick = true,
+                Checked = this.includeInactiveProducts
+            };
+            showInactiveItem.CheckedChanged += (_, _) => this.includeInactiveProducts = showInactiveItem.Checked;
+
+            // The header control is shared with other reports, so the option is attached to this
+            // form's instance only.
+            var optionsMenu = new ContextMenuStrip();
+            optionsMenu.Items.Add(showInactiveItem);
+            this.uCtlPrdMasterReportHeader1.ContextMenuStrip = optionsMenu;
+            this.Disposed += (_, _) => optionsMenu.Dispose();
         }
 
         private async Task SearchPerson_SelectPersonClicked(object? sender, EventArgs e)
@@ -50,14 +76,26 @@
             try
             {
                 using var context = this.dbContextFactory.CreateDbContext();
-                // Only products with IsActive set are listed, and the extra column shows "-" when
-                // Description is null; a null result is treated as no selection.
+                var includeInactive = this.includeInactiveProducts;
+                // The description column shows "-" when Description is null.
+                var extraColumns = new List<ExtraProperty<Products>>
+                {
+                    new ExtraProperty<Products> { ColumnName = "ព័ត៌មាន", Expression = p => p.Description ?? "-" }
+                };
+                // The status is only worth a column when both kinds of product can be listed.
+                if (includeInactive)
+                {
+                    extraColumns.Add(new ExtraProperty<Products>
+                    {
+                        ColumnName = "ស្ថានភាព",
+                        Expression = p => p.IsActive ? ActiveStatusText : InactiveStatusText
+                    });
+                }
+                // Only products with IsActive set are listed unless the user asked for inactive
+                // ones too; a null result is treated as no selection.
                 var selectedProduct = await SelectorService.ShowSelectorAsync<Products>(
-                    context, "សូមជ្រើសរើសឈ្មោះផលិតផល", p => p.IsActive, p => p.Name, p => p.Id.ToString(), p => p.Id,
-                    false, new List<ExtraProperty<Products>>
-                    {
-                        new ExtraProperty<Products> { ColumnName = "ព័ត៌មាន", Expression = p => p.Description ?? "-" }
-                    });
+                    context, "សូមជ្រើសរើសឈ្មោះផលិតផល", p => includeInactive || p.IsActive, p => p.Name,
+                    p => p.Id.ToString(), p => p.Id, false, extraColumns);
                 if (selectedProduct != null)
                 {
                     this.SelectedProductId = selectedProduct.Id;
@@ -69,13 +107,15 @@
                     {
                         this.SelectedProductName = productEntity.Name;
                         this.SelectedProductCode = productEntity.Code;
-                        var appendCode = $" Product: {productEntity.Name}";
+                        // Display only: SelectedProductName keeps the plain name.
+                        var statusSuffix = productEntity.IsActive ? string.Empty : $" ({InactiveStatusText})";
+                        var appendCode = $" Product: {productEntity.Name}{statusSuffix}";
                         // The form may have closed during the awaits, so its controls are updated
                         // only while it is not disposed.
                         if (!this.IsDisposed)
                         {
                             this.uCtlPrdMasterReportHeader1.TxtSelectedProductName!.Text = appendCode;
-                            this.lblSubtitle.Text = "ផលិតផល: " + this.SelectedProductName;
+                            this.lblSubtitle.Text = "ផលិតផល: " + this.SelectedProductName + statusSuffix;
                         }
                         LoadData(true);
                         await LoadDataAsync();
